The pooling utility can only hand out objects when the concrete type is known at compile time, through the generic getter. Spawning driven by data, such as a level file or config that names which pooled class to create, has no way in. There is a private method taking a `Type` that looks meant for this, but it cannot work as written. I want callers to be able to request a pooled object by runtime `Type` or by class name, short or namespace-qualified. Unknown names and types should fail with a clear message rather than a null reference.

Today the only public way to get an object out of a pool is `GetPooledObject<Y>()`. It initialises on first use, looks up the `ObjectPool<Y>` keyed by `typeof(Y)` and calls `Get()` on it. That is fine when the caller writes the type in code. Anything that picks the type at runtime has nothing to call, whether a spawn table, a serialized wave definition or a string from a save. The pools are created by reflection over every concrete subclass of T in T's assembly. So the set of valid types is already known to the utility at runtime, and only the entry point is missing.

There is a private `GetPooledObject(Type type)` that was clearly meant to fill this gap, but it is broken in two ways. It asks `typeof(IPooledObject)` for a non-public instance method called "GetPooledObject". That is the interface, not this class, so the lookup probably returns null. Even if it found something, it calls `MakeGenericMethod()` with no type arguments and never uses the `type` parameter. As written, any call would end in a NullReferenceException or an ArgumentException from reflection. Nothing calls it, so I can replace it outright with a public version that does the job.

For the `Type` overload I want the object to come from exactly the same pool, with exactly the same behaviour, as the generic getter. The simplest faithful route is to find the generic method definition `GetPooledObject<Y>` on `ObjectPoolUtility<T>`, close it over the runtime type and invoke it. I look it up among the public instance methods by name plus `IsGenericMethodDefinition`, so the new non-generic overloads with the same name are not picked up by mistake. I could instead reach into `ObjectPools` and cast the non-generic `ObjectPool` to something callable. But I only know the generic `ObjectPool<Y>` surface here, and reusing the generic method keeps first-use initialisation and pool lookup in one place.

Before invoking, I validate against the pools themselves rather than re-deriving the rules. After making sure the pools exist (`ObjectPools.Count == 0` triggers `Initialise()`, as in the generic getter), the method checks `ObjectPools.ContainsKey(type)`. That one check covers T itself, abstract subclasses, types from another assembly and unrelated types, because those are exactly the types `CreatePools` never registers. A null type throws `ArgumentNullException`. A type with no pool throws an `ArgumentException` naming the type and T. Without the check, `MakeGenericMethod` would fail on the `Y : T` constraint for unrelated types with a much less helpful message. Worse, for T itself it would pass the constraint and then hit `GetCastPool` returning null and a null dereference on `pool.Get()`.

The string overload needs a name-to-type map. I add a `PooledTypesByName` dictionary next to `ObjectPools` and fill it in the `CreatePools` loop right after each pool is added. It is reset alongside `ObjectPools` at the top of `CreatePools`, so re-initialising rebuilds both together. The summary on `Initialise` says templates and pools are rebuilt from scratch, so I extend it to mention the name lookup as well.

Which names to register needs care. Templates are already found in Resources by the short class name, so the short name is the natural key for data authors. Two classes in different namespaces can share a short name, though. I register the short name only if it is not taken yet, so the first class to claim it keeps it. I always set the full name, so every pooled type can be reached unambiguously. For a class in the global namespace, `FullName` equals `Name`. Its full-name assignment then overwrites any short-name entry another class claimed earlier, which is the right outcome because an exact full-name match should win. Nested types get a `+` in their full name, and that is simply the key they are reachable by.

Resolving a name goes through a small private `FindPooledType`, placed with the other helpers beside `GetCastPool`. It returns null for a null or empty name and otherwise does a `TryGetValue` on the map. The public `GetPooledObject(string typeName)` initialises on first use, resolves the name, and throws an `ArgumentException` quoting the name and T when nothing matches. Otherwise it delegates to the `Type` overload. Both new overloads return T, matching the generic getter, so callers get the base type and can cast as needed.

Here is an example. Take a concrete subclass `Foo` of T declared in the ElreTix namespace. Today, `GetPooledObject("Foo")` does not exist, and the private `GetPooledObject(typeof(Foo))` would fail inside reflection. With the new code, the first call to either overload finds `ObjectPools` empty and runs `Initialise()`. `CreatePools` then registers "Foo" and "ElreTix.Foo" both pointing to `typeof(Foo)`. The call resolves to `GetPooledObject<Foo>()`, which pulls from the `Foo` pool, and its template is probably the prefab loaded from Resources by the name "Foo". A second example is `GetPooledObject("Bar")` when no pooled class is called Bar. The map has no entry, `FindPooledType` returns null, and the caller gets an `ArgumentException` saying there is no pooled type named 'Bar' under T's name.

Edge cases are worth pinning down. If T has no concrete subclasses, `ObjectPools` stays empty, so every call re-runs `Initialise()` and then throws. That is the same repeated initialisation the generic getter already does in that situation, and it is harmless. Exceptions thrown inside the invoked generic method would surface wrapped in a `TargetInvocationException`. In practice the pool logs and returns default when no template matches rather than throwing, so that path should be rare. The cast `(T)generic.Invoke(...)` is fine for a null result as long as T is a reference type. The manager pools `Hotspot`, a component, so that holds.

Compatibility is straightforward. The generic `GetPooledObject<Y>()` is untouched, and overload resolution keeps it distinct from the new `Type` and `string` overloads because they take a parameter. The new string field on the dictionary side does not affect `InitialiseTemplates`. That method only collects public fields whose values subclass T, and `PooledTypesByName` is protected and holds a dictionary, so it is ignored there anyway. The manager's access through the singleton instance and the test that counts pooled children under the singleton's transform behave as before. Objects fetched through the new overloads are created by the same `CreatePooledObject` and so are parented the same way.

A test should cover several cases. First, `GetPooledObject(typeof(SomeConcreteHotspot))` and `GetPooledObject("SomeConcreteHotspot")` both return an instance of that exact type, and a second call can reuse what the first returned to the pool. Second, the namespace-qualified name resolves to the same type. Third, passing `typeof(Hotspot)` itself, an abstract subclass or an unknown name throws `ArgumentException`, and passing a null type throws `ArgumentNullException`. Finally, after calling `Initialise()` again the name lookup still works, which confirms the map is rebuilt together with the pools.

I am deliberately not touching template loading, the Resources naming scheme or the first-component-on-prefab behaviour. Those are separate concerns, and the name map reuses the short class name convention they already rely on.

@@ -15,10 +15,13 @@
     {
         protected List<IPooledObject> PooledObjectTemplates = new List<IPooledObject>();
         protected Dictionary<Type, ObjectPool> ObjectPools = new Dictionary<Type, ObjectPool>();
-
-        /// <summary>
-        /// Templates are gathered before pools. Both are rebuilt from scratch, so calling this
-        /// again discards existing pools and the objects stored in them.
+        // Maps both the short and the full class name of every pooled type to that type, for lookups from data
+        protected Dictionary<string, Type> PooledTypesByName = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Templates are gathered before pools. Templates, pools and the name lookup are all
+        /// rebuilt from scratch, so calling this again discards existing pools and the objects
+        /// stored in them.
         /// </summary>
         public void Initialise()
         {
@@ -36,6 +39,7 @@
         private void CreatePools()
         {
             ObjectPools = new Dictionary<Type, ObjectPool>();
+            PooledTypesByName = new Dictionary<string, Type>();
             // Abstract subclasses are skipped because they cannot be instantiated as components.
             Type[] subTypes = GetSubClasses<T>().Where(o => !o.IsAbstract).ToArray();
 
@@ -62,6 +66,12 @@
                 var poolObject = Activator.CreateInstance(objectPoolType, new object[] { delegateFunction });
 
                 ObjectPools.Add(subTypes[i], (ObjectPool)poolObject);
+
+                // The short name is kept by the first class that claims it; every class can always be
+                // reached by its full name, which also wins over a clashing short name.
+                if (!PooledTypesByName.ContainsKey(subTypes[i].Name))
+                    PooledTypesByName.Add(subTypes[i].Name, subTypes[i]);
+                PooledTypesByName[subTypes[i].FullName] = subTypes[i];
             }
             OnPoolsCreated();
         }
@@ -77,11 +87,40 @@
 
             return pool.Get();
         }
-        private IPooledObject GetPooledObject(Type type)
-        {
-            var method = typeof(IPooledObject).GetMethod("GetPooledObject", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo generic = method.MakeGenericMethod();
-            return (IPooledObject)generic.Invoke(this, null);
+        /// <summary>
+        /// Runtime counterpart of GetPooledObject&lt;Y&gt; for when the concrete type is only known
+        /// at runtime. The type must be one of the concrete subclasses of T that has a pool.
+        /// </summary>
+        public T GetPooledObject(Type type)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
+            // Initialise our arrays at first use
+            if (ObjectPools.Count == 0) Initialise();
+
+            if (!ObjectPools.ContainsKey(type))
+                throw new ArgumentException("No pool exists for type " + type.FullName + " under " + typeof(T).Name, nameof(type));
+
+            // Route through the generic method so the object comes from the same pool as GetPooledObject<Y>
+            MethodInfo method = typeof(ObjectPoolUtility<T>).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .First(o => o.Name == "GetPooledObject" && o.IsGenericMethodDefinition);
+            MethodInfo generic = method.MakeGenericMethod(type);
+            return (T)generic.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Looks the pooled type up by class name, either the short name (as used for the
+        /// Resources path) or the full name including namespace, and returns an object from its pool.
+        /// </summary>
+        public T GetPooledObject(string typeName)
+        {
+            // Initialise our arrays at first use
+            if (ObjectPools.Count == 0) Initialise();
+
+            Type type = FindPooledType(typeName);
+            if (type == null)
+                throw new ArgumentException("No pooled type named '" + typeName + "' under " + typeof(T).Name, nameof(typeName));
+            return GetPooledObject(type);
         }
 
         /// <summary>
@@ -117,6 +156,14 @@
                 return ObjectPools[type] as ObjectPool<Y>;
             }
             return null;
+        }
+        // Resolves a class name to a pooled type, or null when no pooled type has that name
+        private Type FindPooledType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) return null;
+
+            Type type;
+            return PooledTypesByName.TryGetValue(typeName, out type) ? type : null;
         }
         public static Type[] GetSubClasses<Y>()
         {
